AwaitWithTimeout gives its caller no way to stop waiting. Once called, the wait lasts until the task finishes or the timeout elapses, and with a timeout of -1 only the task can end it. A caller that is shutting down, or whose user has moved on, still gets a late success or error callback. Let callers optionally supply a cancellation token that ends the wait. When it is cancelled first, neither callback should run and the caller should see an ordinary cancellation tied to that token. The awaited task itself must not be stopped. Existing calls must behave as they do now.

AwaitWithTimeout races the given task against `Task.Delay(timeoutMilliseconds)` through `Task.WhenAny` and compares the winner with the original task. If the task wins, it is awaited and `success()` runs; otherwise `error()` runs. Those are the only two ways out of the race, and nothing the caller holds can influence it after the call. With -1 the delay never finishes, so a task that never finishes means a wait that never finishes.

The natural lever is the delay, since it is the half of the race that the helper owns. `Task.Delay` accepts a token and completes as cancelled when that token fires, which wakes `WhenAny` straight away. The task was started elsewhere and was never given this token, so it has to keep running, exactly as it does after a timeout. The summary on the new form needs to say so, because a reader could easily expect the token to stop the work.

A cancelled delay also counts as the winner, though, so handing over the token alone would send a caller's cancellation into the else branch and call `error()`. That would report a timeout that did not happen. I therefore have to separate a delay that elapsed from one that was cancelled. Checking `delay.IsCanceled` does that more precisely than looking at the token: if the delay has elapsed and the caller cancels a moment later, the outcome remains a timeout and `error()` still runs.

For the cancelled case I call `ThrowIfCancellationRequested` on the caller's token instead of awaiting the delay. The delay is bound to a linked source, so awaiting it would throw an exception carrying that internal token, and a caller filtering on its own token would not recognise it. In that branch only the caller's token can have cancelled the delay, so the call always throws, and the returned task ends up cancelled. It also lets a caller tell its own cancellation from that of the awaited task, whose exception comes through `await task` as before.

Passing the caller's token directly to `Task.Delay` would be shorter, but an application-wide token would then hold a registration until each delay ended, and with -1 that may be never. A linked source in a `using` block avoids this. When the task wins I cancel that source, which also releases the timer early. The callbacks stay outside the block, so the source is already disposed by the time user code runs.

I prefer a separate overload to an optional parameter on the existing signature. The four-argument form then keeps its exact shape for compiled callers and for anyone converting it to a delegate, and simply forwards `CancellationToken.None`. That token can never fire, so its outcomes remain the two it has today, and a faulted task still surfaces through the returned task. The header comment also needs attention: its remark that the overloads differ only in arguments and results refers to CancelAfterTimeout, and has to say so once AwaitWithTimeout has overloads of its own.

Take a task that needs 10 seconds, a timeout of 5000, and a caller that wants out after 1 second. At present nothing happens until 5 seconds, when `error()` runs. With the token cancelled at 1 second, the wait ends then with an `OperationCanceledException` and no callback. Without cancellation, `error()` still runs at 5 seconds. With -1 and the same cancellation, the present wait lasts the full 10 seconds and ends in `success()`, while the new one ends at 1 second.

Tests should pin down that cancelling mid-wait calls neither callback, that the exception carries the caller's token, and that the awaited task can still complete afterwards. They should also cover a task already completed alongside a token already cancelled: the task comes first in `WhenAny`, so I expect `success()` to run. The four-argument form deserves a check for success, timeout and a faulted task.

@@ -1,9 +1,11 @@
 /*
  * Bounds async work in time in two ways. AwaitWithTimeout races an already started task against a
- * delay and reports the outcome through callbacks. The CancelAfterTimeout overloads instead start
+ * delay and reports the outcome through callbacks; a caller's token can end that wait early, though
+ * it never stops the task. The CancelAfterTimeout overloads instead start
  * the operation with a fresh cancellation token, arm that token to cancel after the timeout and
  * then await the operation. A timeout there only stops work if the operation observes its token.
- * The overloads differ only in how many arguments they forward and whether they return a result.
+ * The CancelAfterTimeout overloads differ only in how many arguments they forward and whether they
+ * return a result.
  */
 using System;
 using System.Threading;
@@ -17,19 +19,48 @@
         /// Waits for whichever finishes first: the task or a delay of timeoutMilliseconds. The task
         /// itself keeps running after a timeout, and its exceptions are not observed here.
         /// </summary>
-        public static async Task AwaitWithTimeout(this Task task, int timeoutMilliseconds, Action success, Action error)
+        public static Task AwaitWithTimeout(this Task task, int timeoutMilliseconds, Action success, Action error)
         {
-            // Reference equality with the original task tells completion from timeout; a faulted
-            // or cancelled task is rethrown by the await, and success() is not called.
-            if (await Task.WhenAny(task, Task.Delay(timeoutMilliseconds)) == task)
+            return AwaitWithTimeout(task, timeoutMilliseconds, success, error, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As above, but cancelling cancellationToken ends the wait early: the returned task is then
+        /// cancelled and neither callback is called. The token does not reach the awaited task, which
+        /// keeps running just as it does after a timeout.
+        /// </summary>
+        public static async Task AwaitWithTimeout(this Task task, int timeoutMilliseconds, Action success, Action error, CancellationToken cancellationToken)
+        {
+            bool completed;
+            // A linked source, so that a long-lived caller token keeps no registration once the
+            // wait is over.
+            using (var delayCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var delay = Task.Delay(timeoutMilliseconds, delayCts.Token);
+                // Reference equality with the original task tells completion from the delay ending.
+                completed = await Task.WhenAny(task, delay) == task;
+                if (completed)
+                {
+                    // The delay has lost the race, so its timer need not run on.
+                    delayCts.Cancel();
+                }
+                else if (delay.IsCanceled)
+                {
+                    // Only the caller's token can have cancelled the delay here, so this throws.
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+            }
+
+            // A faulted or cancelled task is rethrown by the await, and success() is not called.
+            if (completed)
             {
                 await task;
                 success();
             }
             else
             {
-                // Runs only when the delay wins; a timeoutMilliseconds of -1 makes Task.Delay wait
-                // indefinitely, so error() is then never called.
+                // Runs only when the delay elapses; a timeoutMilliseconds of -1 makes Task.Delay wait
+                // until it is cancelled, so error() is then never called.
                 error();
             }
         }
